A range-checked input cell (EditCell with isPanduan on) throws away what it held as soon as someone mistypes. If the cell holds 36.5 and the user enters 43 against a 35–42 range, or enters a stray letter, the cell ends up empty and the good reading has to be remembered and typed again. Grid owners should be able to opt in, per cell, to getting the earlier value back after refused input, with the message telling the user so. An earlier value that would itself be refused must not come back. Cells that do not opt in must behave exactly as today.

When an edit ends on a range-checked EditCell, the base handler runs first and the text is validated afterwards. By the time the check can say no, the new text is probably already the cell's value. The two refusal branches then have nothing to go back to, so both do the only thing open to them: they set Value to null and DisplayString to an empty string, and show a message.

That is a harsh answer to a typing slip. With min 35 and max 42, a cell holding 36.5 that receives 43 shows the range message and is then empty. The same cell receiving "3x" is emptied first and then shows "请输入数字!". In both cases the refused text deserves to go, but the 36.5 it replaced was fine, and nothing on screen says what it was.

The root cause is that nobody records the value before the edit. The controller has an OnEditStarting override that only calls the base method, which is the natural moment to do so, because the editor has not yet delivered anything. I have it store the cell's Value there, in a private field of the cell.

I considered using DisplayString as the source of the earlier value, since it already holds the last accepted text. It is not good enough. It is written from the end-of-edit handler, so a value the program assigns directly through Value need not be in it, and it is plain text, so rich-text formatting would be lost. Keeping the Value object itself avoids both problems.

The behaviour has to be opt-in. The program creates EditCell instances for its date grid and subscribes to ValueChanged on cells in a configuration grid, and some of that code may rely on a refused entry emptying the cell. So I add a KeepOnRefuse property that starts false. With it off, OnEditStarting stores null, the restore step returns false at once, and the old statements run in their old order: the number branch clears and then shows its message, the range branch shows its message and then clears.

An earlier value is not automatically a good one. The program can assign anything, and min and max are public fields that can change between edits. If a cell holds 50 under a 35–42 range and the user types 43, bringing back 50 would make the check pointless. So the earlier value has to pass the same test as typed text: it must parse as a float and lie within the bounds. If it does not, the cell is cleared as it is now.

To run that test I need the earlier value's display text. Reading it when the edit starts is possible, but I would rather not ask for a text conversion while the editor is being set up. Instead the restore step puts the earlier value back, reads DisplayText the way the cell already does, and judges that. If it fails, the refused value goes back in before the method returns false, so the range message still appears over the refused entry, just as it does today.

The bounds comparison now has two users, so I move it into a small InRange method. It negates the very expression the branch uses at present, value below min or above max, so both ends stay inclusive: 35 and 42 pass, 34.9 and 42.1 do not. Writing it as a negation rather than as two positive comparisons also leaves the outcome alone for a parsed NaN, which neither comparison catches today.

DisplayString needs some thought. After a successful restore I leave it untouched. It was not changed during the edit on the refused path, so it still holds whatever it held before, and the cell as a whole is back where it started. A consequence is that ValueChanged is not raised for a refused entry whose earlier value returns, whereas clearing DisplayString may raise it. That is right, since nothing has changed for a subscriber, and the property's comment should say so.

The user also has to be told, because seeing the cell jump back without explanation would be confusing. When the value is restored, the usual message is followed by a short notice with the restored text. For the 43 example with the option on, the message reads "超出范围!请输入(35-42)范围的值 已恢复原值:36.5" and the cell holds 36.5. For "3x" it reads "请输入数字! 已恢复原值:36.5". Without a restore the texts stay as they are.

Blank input is a separate matter and I leave it alone. An empty entry sets IsClear and is the user's way of emptying the cell, so treating it as a mistake would take that away. A cell that was blank before the edit has nothing worth restoring either: its empty text fails to parse, so refused input there still clears the cell. The branch without range checking refuses nothing, so the option has no effect on it.

The stored value should not outlive its edit. Once the end-of-edit handler has finished with either path, it sets the field back to null, so an end event that arrives without a matching start cannot bring back something from an older edit. If an edit is called off at the starting stage, the reference simply waits until the next start overwrites it, which is harmless.

One assumption still has to be checked: that the rich-text editor delivers a new value object on commit rather than altering the one the cell already holds. If it altered the old object, the stored reference would show the refused text; the recheck would then fail and the cell would be cleared as today, so the worst case is that the option has no effect, not that bad input gets in.

Tests should pin down four things. With the option off, 43 and "3x" over 36.5 still leave Value null and DisplayString empty, with the present messages. With it on, both leave 36.5 in place, DisplayString unchanged and ValueChanged silent. With it on and 50 as the earlier value, 43 clears the cell. And an accepted 37 followed by a refused 43 in a second edit must return 37, not the value from before the first edit.

@@ -3,7 +3,8 @@
  * holds border, colour, slash, status and data-binding flags, and its EditorEnd controller records
  * the editor's selection when editing ends, marks HadEdit and raises CellValueChanged. EditCell
  * can check numeric input against an inclusive min/max range, copies accepted text into
- * DisplayString, and raises ValueChanged when that string changes. EditDelFuctionCell,
+ * DisplayString, and raises ValueChanged when that string changes. Refused input clears the cell,
+ * or brings back the value from before the edit when KeepOnRefuse is set. EditDelFuctionCell,
  * ClassDrawCell, ChooseColor and DrawAddCell turn editing off in their constructors and only hold
  * state such as hit rectangles, a colour or a mark. Setting CanEdit on several of them invalidates
  * the cell so the grid repaints it.
@@ -490,6 +491,13 @@
             public override void OnEditStarting(SourceGrid.CellContext sender, System.ComponentModel.CancelEventArgs e)
             {
                 base.OnEditStarting(sender, e);
+                // The editor has not delivered anything yet, so Value is still the one from before
+                // the edit. It is only remembered for cells that want it back.
+                EditCell p = sender.Cell as EditCell;
+                if (p.KeepOnRefuse)
+                    p.earlierValue = p.Value;
+                else
+                    p.earlierValue = null;
             }
             public override void OnKeyPress(SourceGrid.CellContext sender, KeyPressEventArgs e)
             {
@@ -499,9 +507,11 @@
             /// <summary>
             /// The base handler runs first, then the text is validated. When isPanduan is set,
             /// blank text sets IsClear and leaves DisplayString alone. Text that is not a number,
-            /// or a number outside min..max inclusive, clears the cell and shows a message. For
-            /// example, with min 35 and max 42, "36.5" is accepted and "43" is rejected. With both
-            /// bounds left at 0, only 0 passes.
+            /// or a number outside min..max inclusive, is refused with a message. For example, with
+            /// min 35 and max 42, "36.5" is accepted and "43" is rejected. With both bounds left at
+            /// 0, only 0 passes. Refused input clears the cell, unless KeepOnRefuse is set and the
+            /// value from before the edit passes the same check; then that value comes back and
+            /// DisplayString is left alone.
             /// </summary>
             public override void OnEditEnded(SourceGrid.CellContext sender, EventArgs e)
             {
@@ -516,19 +526,35 @@
                         bool r = float.TryParse(sender.DisplayText, out value);
                         if (!r)
                         {
-                            // Goes through EditCell.Value, which also resets the cached text.
-                            // Setting DisplayString to an empty string may raise ValueChanged.
-                            p.Value = null;
-                            p.DisplayString = "";
-                            MessageBox.Show("请输入数字!");
+                            string tip = "请输入数字!";
+                            if (p.RestoreEarlierValue())
+                            {
+                                MessageBox.Show(tip + p.RestoredNotice());
+                            }
+                            else
+                            {
+                                // Goes through EditCell.Value, which also resets the cached text.
+                                // Setting DisplayString to an empty string may raise ValueChanged.
+                                p.Value = null;
+                                p.DisplayString = "";
+                                MessageBox.Show(tip);
+                            }
                         }
                         else
                         {
-                            if (value < p.min || value > p.max)
+                            if (!p.InRange(value))
                             {
-                                MessageBox.Show("超出范围!请输入(" + p.min.ToString() + "-" + p.max.ToString() + ")范围的值");
-                                p.Value = null;
-                                p.DisplayString = "";
+                                string tip = "超出范围!请输入(" + p.min.ToString() + "-" + p.max.ToString() + ")范围的值";
+                                if (p.RestoreEarlierValue())
+                                {
+                                    MessageBox.Show(tip + p.RestoredNotice());
+                                }
+                                else
+                                {
+                                    MessageBox.Show(tip);
+                                    p.Value = null;
+                                    p.DisplayString = "";
+                                }
                             }
                             else
                                 p.DisplayString = sender.DisplayText;
@@ -551,6 +577,8 @@
                         p.IsClear = true;
                     }
                 }
+                // The edit is over, so the remembered value must not reach a later one.
+                p.earlierValue = null;
             }
 
         }
@@ -616,6 +644,22 @@
         /// 0.
         /// </summary>
         public float max = 0;
+        private bool keepOnRefuse = false;
+        /// <summary>
+        /// 输入被拒绝时是否恢复编辑前的值 默认false
+        /// Used only when isPanduan is true. Set it before the edit starts; an edit already under
+        /// way when it is turned on still clears the cell on refused input.
+        /// </summary>
+        public bool KeepOnRefuse
+        {
+            get { return keepOnRefuse; }
+            set { keepOnRefuse = value; }
+        }
+        /// <summary>
+        /// Value the cell held when the current edit was about to start. Null outside an edit, and
+        /// always null while KeepOnRefuse is false.
+        /// </summary>
+        private object earlierValue = null;
         /// <summary>
         /// The end field initializer runs before this body, so the controller exists when
         /// AddController is called. Editing starts disabled, and the initial rich-text value goes
@@ -670,6 +714,43 @@
             }
         }
 
+        /// <summary>
+        /// Range check shared by typed input and the value from before the edit. Both bounds are
+        /// inclusive.
+        /// </summary>
+        private bool InRange(float value)
+        {
+            return !(value < min || value > max);
+        }
+
+        /// <summary>
+        /// Puts back the value from before the edit if there is one and it passes the check itself.
+        /// Returns false with the refused value still in the cell when nothing can be restored, so
+        /// the caller has to clear it. DisplayString is not touched and ValueChanged is not raised.
+        /// </summary>
+        private bool RestoreEarlierValue()
+        {
+            if (earlierValue == null)
+                return false;
+            object refused = Value;
+            Value = earlierValue;
+            // The earlier value may have been assigned by the program or the bounds may have
+            // changed since, so it is judged like typed text. Blank text fails to parse.
+            float number = 0;
+            if (float.TryParse(DisplayText, out number) && InRange(number))
+                return true;
+            Value = refused;
+            return false;
+        }
+
+        /// <summary>
+        /// Text added to the refusal message once the earlier value is back in the cell.
+        /// </summary>
+        private string RestoredNotice()
+        {
+            return " 已恢复原值:" + DisplayText.Trim();
+        }
+
 
         /// <summary>
         /// Single controller instance per cell, created by the field initializer before the
